The tester file commands for deleting a file, making a directory and reading or writing file contents only take raw pointers, so each caller must allocate, terminate and release unmanaged buffers itself. Directory listing already takes an ordinary string. Let callers do all four with a string path and byte arrays, leaving no unmanaged memory behind. A path that is null, empty or not exactly representable in ANSI must be refused without being sent, reported as false, or null for a read. Reading zero bytes gives an empty array without contacting the tester. Existing pointer calls and directory listing keep their current results.

The file commands in ZenbedorCom sit at two levels today. DirList takes a managed string and does its own conversion, while DelFile, MkDir, WriteMemory and ReadMemory take sbyte pointers. Anyone wanting to delete a file on the tester must first produce a null-terminated ANSI copy of the path, keep it alive for the call, and release it afterwards. DtxCom, for instance, passes a pBuff pointer to both DelFile and MkDir.

The cause is simply that the class never offers the other half of the conversion. ConvertManagedBuffer turns a byte array into unmanaged memory, but it hands ownership to the caller, who has to remember Marshal.FreeHGlobal. It also copies only the array's bytes and adds no terminator, so it is not a safe way to prepare a path unless the caller puts the terminator in the array. DelFile relies on that terminator to find the length.

I want four string-based operations next to their pointer counterparts: DeleteTesterFile, CreateTesterDirectory, WriteTesterFile and ReadTesterFile. Each converts its arguments, calls the existing pointer member, and releases what it allocates in a finally block. The message codes 109 and 110 and the length arithmetic stay in DelFile and MkDir, so the string form and the pointer form send the same bytes for the same path.

I give them separate names and do not overload DelFile and the others. The class is a base for DtxCom and SFProCom, and a derived class may well declare a string version under one of the existing names already. A new public overload in the base would then be hidden with a compiler warning, and a literal null argument would become ambiguous. Distinct names avoid both problems and make it obvious which form owns its memory.

The path conversion needs one home. DirList calls StringToHGlobalAnsi and later builds an IntPtr again to free it, which is exactly what the new operations need. I move the two steps into AllocTesterPath and FreeTesterBuffer and let DirList use them. It is the same call on the same string and the same release at the same point, so a listing behaves as before. DirList still frees on its straight path only; changing how it reacts to exceptions is a separate matter that I leave alone.

Converting a string to ANSI can lose information, and that matters more for a delete or a write than for a listing. A character outside the ANSI code page may be replaced with another one, so the command could name a different file from the one requested. An embedded null is similar. For the string "a\0b", a plain conversion followed by DelFile stops at the first zero byte, giving a size of 1 and sending 2 bytes, which names "a".

So the new operations go through AllocExactTesterPath. It converts the path, reads the result back with PtrToStringAnsi and compares it with the input. If the two differ, it frees the copy and returns null, and the operation ends without sending anything. With "a\0b" the text read back is "a", the comparison fails, and DeleteTesterFile returns false. Comparing the round trip covers both cases without my having to know the code page. DirList does not get this check, because it would change what some paths list today.

For an ordinary path nothing surprising happens. With "a/b", a caller today builds four bytes by hand, DelFile computes a size of 3 and sends 4 bytes including the terminator. DeleteTesterFile("a/b") makes the same four bytes, the round trip gives back "a/b", DelFile sends the same 4 bytes under code 109, and the buffer is freed whether the call returns or throws. CreateTesterDirectory follows the same route through MkDir and code 110.

Refusals come back as false or null and not as exceptions, since these members already report failure through a bool and DirList already answers an unusable path with null. The cost is that a caller cannot tell a refused path from a tester that says no. I considered recording an error through ZenbedorComStat, but the parameterless AddLastZenbedorError reuses the last stored message, which would describe some earlier failure. The comments on the new members state the rule instead.

Writing needs two buffers. WriteTesterFile rejects a null array first, converts the path, and then lets ConvertManagedBuffer copy the content inside the try block, so a failed allocation for the content still releases the path. For the bytes 1, 2, 3 it passes a pointer to a three-byte copy and a size of 3 to WriteMemory. An empty array is passed on with a size of 0 and a pointer from AllocHGlobal, because creating an empty file is a reasonable request. How the four-argument WriteMemory treats a size of 0 still has to be checked.

Reading is different because the destination can be the managed array itself. ReadTesterFile allocates a byte array of the requested size, pins it and hands its address to ReadMemory, so there is no second copy. The array starts zeroed, which means any part the read leaves untouched is zero and not stray memory. ReadMemory returns only a bool, so I cannot trim the result to an actual length; the caller supplies the size, most naturally the fileSize that DirList reports.

The size needs care at the bottom of its range. A negative size is a caller mistake and gives null. Zero is legitimate, since a listing can report an empty file, but pinning an empty array yields a null pointer. So a zero size returns the empty array before any call is made, once the path has passed its check. That does not prove the file exists, and the comment says that the tester is not contacted.

The pointer members stay public with unchanged signatures and bodies, so DtxCom's DelFile and MkDir calls, and OptifiberCom's this.DelFile(testerfile), resolve as they do now. DelFile and MkDir gain a short comment saying that the caller owns pPath and naming the string form. The file's opening comment also has to change, because it says the helpers work over pointer buffers, which will no longer be the whole story.

Tests should pin down what is sent as well as what is returned. With a way to observe the messages, "a/b" should produce 4 bytes for delete and for directory creation, identical to the pointer form. Null, an empty string and "a\0b" should produce no message and return false or null. For reading, sizes of -1, 0 and a small positive number cover the three outcomes, along with a failing ReadMemory giving null. A write with a null array should return false without converting the path, and a listing should return the same entries as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a tester through the static native communication calls on Module1. It keeps connection
  * flags, serial settings and the attached tester, and offers file, directory and memory helpers
- * over pointer buffers. Errors are raised through the shared static ZenbedorComStat rather than
+ * over pointer buffers. The ...Tester... file operations wrap those helpers for string paths and
+ * byte arrays and own every unmanaged buffer they need.
+ * Errors are raised through the shared static ZenbedorComStat rather than
  * stored in the instance, and constructing an instance resets that shared state. File commands
  * send null-terminated ANSI paths to SendSingleMessage, with the terminator counted in the length.
  */
@@ -142,6 +144,7 @@
         /// <summary>
         /// Copies the array into memory from Marshal.AllocHGlobal. The caller owns the returned
         /// pointer and must release it with Marshal.FreeHGlobal. A null array returns null.
+        /// No terminator is added, so the array must contain one if the result is used as a path.
         /// </summary>
         public sbyte * ConvertManagedBuffer(byte[] managedBuffer)
         {
@@ -156,6 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies a path into unmanaged memory as null-terminated ANSI text. The result must be
+        /// released with FreeTesterBuffer.
+        /// </summary>
+        private static sbyte* AllocTesterPath(string testerPath)
+        {
+            IntPtr path = Marshal.StringToHGlobalAnsi(testerPath);
+            return (sbyte*)path.ToPointer();
+        }
+
+        /// <summary>
+        /// Like AllocTesterPath, but returns null for a null or empty path and for a path that ANSI
+        /// text cannot carry unchanged. Such a path would name a different file on the tester.
+        /// </summary>
+        private static sbyte* AllocExactTesterPath(string testerPath)
+        {
+            if (string.IsNullOrEmpty(testerPath))
+                return null;
+
+            sbyte* pPath = AllocTesterPath(testerPath);
+            // Reading the copy back shows replaced characters as well as an embedded terminator.
+            string converted = Marshal.PtrToStringAnsi(new IntPtr((void*)pPath));
+            if (converted != testerPath)
+            {
+                FreeTesterBuffer(pPath);
+                return null;
+            }
+            return pPath;
+        }
+
+        /// <summary>
+        /// Releases memory from AllocTesterPath or ConvertManagedBuffer. Null is allowed.
+        /// </summary>
+        private static void FreeTesterBuffer(sbyte* pBuffer)
+        {
+            Marshal.FreeHGlobal(new IntPtr((void*)pBuffer));
+        }
+
+        /// <summary>
+        /// The caller owns pPath. DeleteTesterFile does the same for a string path.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool DelFile(sbyte* pPath)
         {
@@ -174,6 +218,30 @@
             return SendSingleMessage(109, pPath, size + 1);
         }
 
+        /// <summary>
+        /// Deletes a file on the tester. Returns false without sending anything when the path is
+        /// null, empty or not exactly representable in ANSI.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool DeleteTesterFile(string testerPath)
+        {
+            sbyte* pPath = AllocExactTesterPath(testerPath);
+            if (pPath == null)
+                return false;
+
+            try
+            {
+                return DelFile(pPath);
+            }
+            finally
+            {
+                FreeTesterBuffer(pPath);
+            }
+        }
+
+        /// <summary>
+        /// The caller owns pPath. CreateTesterDirectory does the same for a string path.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MkDir(sbyte* pPath)
         {
@@ -191,12 +259,60 @@
             int size = (int)((long)(ptr - pPath) / 1);
             return SendSingleMessage(110, pPath, size + 1);
         }
+
+        /// <summary>
+        /// Creates a directory on the tester. Refuses the same paths as DeleteTesterFile.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CreateTesterDirectory(string testerPath)
+        {
+            sbyte* pPath = AllocExactTesterPath(testerPath);
+            if (pPath == null)
+                return false;
+
+            try
+            {
+                return MkDir(pPath);
+            }
+            finally
+            {
+                FreeTesterBuffer(pPath);
+            }
+        }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public bool WriteMemory(sbyte* pBuf, int size, sbyte* pFile)
         {
             // Forwards to the four-argument WriteMemory with null as the last argument.
             return WriteMemory(pBuf, size, pFile, null);
+        }
+
+        /// <summary>
+        /// Writes the whole array to a file on the tester. An empty array is passed on with size 0.
+        /// Returns false without sending anything for a null array or a path that DeleteTesterFile
+        /// would refuse.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WriteTesterFile(string testerPath, byte[] content)
+        {
+            if (content == null)
+                return false;
+
+            sbyte* pFile = AllocExactTesterPath(testerPath);
+            if (pFile == null)
+                return false;
+
+            sbyte* pBuf = null;
+            try
+            {
+                pBuf = ConvertManagedBuffer(content);
+                return WriteMemory(pBuf, content.Length, pFile);
+            }
+            finally
+            {
+                FreeTesterBuffer(pBuf);
+                FreeTesterBuffer(pFile);
+            }
         }
 
         /// <summary>
@@ -210,8 +326,7 @@
             ZENBEDOR_FILE_INFO* pList = (ZENBEDOR_FILE_INFO*)Module1.sm(26000U);
             if (!string.IsNullOrEmpty(srcPath))
             {
-                IntPtr path = Marshal.StringToHGlobalAnsi(srcPath);
-                sbyte* ptrPath = (sbyte*)path.ToPointer();
+                sbyte* ptrPath = AllocTesterPath(srcPath);
                 int filecount = Dir(ptrPath, pList, 100);
                 if (filecount > 0)
                 {
@@ -234,8 +349,7 @@
                 }
                 // Releases the ANSI path copy. pList is handed to Module1.sn on every path,
                 // including the empty-path case.
-                IntPtr tempPtr = new IntPtr((void*)ptrPath);
-                Marshal.FreeHGlobal(tempPtr);
+                FreeTesterBuffer(ptrPath);
                
             }
             Module1.sn(pList);
@@ -251,6 +365,41 @@
         }
 
         /// <summary>
+        /// Reads a file on the tester into a new array of the given size, normally the fileSize
+        /// that DirList reports. Bytes the read does not fill stay zero. Returns null when the read
+        /// fails, the size is negative or DeleteTesterFile would refuse the path. Size 0 returns an
+        /// empty array without contacting the tester.
+        /// </summary>
+        public byte[] ReadTesterFile(string testerPath, int size)
+        {
+            if (size < 0)
+                return null;
+
+            sbyte* pFile = AllocExactTesterPath(testerPath);
+            if (pFile == null)
+                return null;
+
+            try
+            {
+                byte[] content = new byte[size];
+                // Pinning an empty array would give ReadMemory a null buffer.
+                if (size == 0)
+                    return content;
+
+                fixed (byte* pBuf = content)
+                {
+                    if (!ReadMemory((sbyte*)pBuf, size, pFile))
+                        return null;
+                }
+                return content;
+            }
+            finally
+            {
+                FreeTesterBuffer(pFile);
+            }
+        }
+
+        /// <summary>
         /// An empty message makes ZenbedorComStat reuse its last stored message and choose the
         /// severity from the last status.
         /// </summary>
